The side turret's sweep is fixed in code: every turret fires the same six rounds over the same arc at the same rate, and only the side it turns to first can be chosen. A turret that survives those rounds simply falls silent.

Encounter designers should be able to set, per turret, the number of rounds, the steps each way, the angle of a step, the time between shots and a pause between rounds. A round count of zero should mean sweeping until the turret dies. Turrets that set none of this must behave exactly as today.

Shoot holds the whole attack pattern as literals. The outer loop stops at j<6, each inner loop at i<7, the turn is 10 degrees, and the wait after each shot is 0.2 seconds. The only input is isLeft, which becomes a direction of 1 or -1 and flips the sign of the turn. So a designer who wants a narrow, fast turret beside a wide, slow one has nothing to adjust except the side it starts on.

The fixed round count has a second effect. With isLeft true, the shots of one round leave at -10, -20 and so on to -70 degrees from the starting angle, then at -60 back up to 0. That is 14 shots in 2.8 seconds, and six rounds make 84 shots in about 16.8 seconds. After that the coroutine waits 0.1 seconds and ends, whether or not the turret is still alive. For an encounter where the turret is meant to be a standing threat, that means a player can simply wait it out.

I want the pattern to be public fields next to isLeft, since that is how this class already exposes its settings. The defaults are today's numbers: 6 rounds, 7 steps, 10 degrees, 0.2 seconds, and a pause of 0. The encounter code creates the turret by type, as Enemy<TurretMK1>(go, Steel), so it probably takes the field defaults and keeps its present sweep. Prefabs saved without these fields should likewise pick up the initialisers. I leave rotateSpeed alone: its value of 5 matches neither the step nor the rate of the sweep, and giving it a meaning now could change turrets whose saved value nobody has looked at.

Widening StartShooting with parameters would be the other route, but it is the entry point for a message, and the pattern belongs to the individual turret more than to whoever triggers it. Fields also let two turrets started the same way behave differently. Inside Shoot, I keep the two inner loops, one out and one back, because that shape makes the return to the starting angle easy to see. The turning and firing they both repeat goes into one small method that takes the signed angle.

Once the numbers can change, the way back has to undo the way out precisely. If someone adjusts the step count or angle in the inspector during play, halfway through a round, reading the fields afresh in the second loop would leave the turret resting at a new angle. I therefore read both once at the start of each round. The side is read there too, as now. The fire interval can be read at every shot, because it affects timing only and cannot shift the angle.

Endless sweeping brings one real hazard. With zero rounds meaning no limit, a step count of zero and no pause, the outer loop would go round without ever reaching a yield, and the game would hang. So a step count below one is treated as one. That also gives a sensible result for a finite sweep: one shot out, one shot back. Negative round counts fall under the same rule as zero, which seems kinder than a turret that silently never fires.

The pause comes before every round but the first, so the opening shot is still immediate and no extra wait follows the last round. At the default of 0 it is skipped altogether; even a zero-length wait would cost a frame and stretch the present timing slightly. If the turret dies during a pause, the inner loops test isDead before their first step, so no shot follows. That flag becomes the only thing inside Shoot that ends an endless sweep, and the comment in Damage should say so.

As a worked example, take 2 rounds, 3 steps, 15 degrees, 0.1 seconds and a pause of 1 second, with isLeft true. Today that cannot be expressed, and the turret fires its usual 84 shots. Afterwards each round fires at -15, -30, -45, -30, -15 and 0 degrees in about 0.6 seconds, the rounds are a second apart, and the total is 12 shots. With every field untouched the sequence of angles is the same as before for either side, because -10 times the direction and the new signed turn are equal.

Tests should pin the default sequence first: 84 shots, a furthest angle of 70 degrees, and a finish at the starting rotation. Then come a custom pattern like the one above, an endless sweep that outlasts six rounds and stops on death, and an endless sweep with zero steps that still yields. One thing stays as it is: reaching StartCoroutine("Shoot") twice runs two sweeps on the same transform. With an endless sweep that overlap would last, so it still has to be checked that encounters using it start the turret only once.

@@ -1,8 +1,11 @@
 /*
  * Side turret that, on a StartShooting message, sweeps back and forth firing spread shots, and
- * dies after 5 damage. Shoot runs 6 rounds, each turning 7 steps of 10 degrees one way and 7 back,
- * firing every 0.2 s. A round lasts 2.8 s and ends at the starting angle, and isLeft sets which
- * way it turns first. Damage stops the sweep through isDead and starts Die, which disables a box
+ * dies after 5 damage. Each round of Shoot turns stepsPerSweep steps of stepAngle degrees one way
+ * and as many back, firing every fireInterval seconds, with roundPause seconds between rounds. A
+ * round ends at the starting angle, and isLeft sets which way it turns first. The defaults give 6
+ * rounds of 7 steps of 10 degrees each way, a shot every 0.2 s and no pause, so that a round lasts
+ * 2.8 s. With rounds at 0 the turret sweeps until it dies.
+ * Damage stops the sweep through isDead and starts Die, which disables a box
  * collider on the turret or its children, shakes the camera and removes the turret after 0.417 s.
  */
 using System.Collections;
@@ -20,6 +23,17 @@
 	public GameObject spread;
 	public float rotateSpeed = 5f;
 	public bool isLeft = true;
+
+	// Sweep pattern. 0 rounds or less means sweeping until the turret dies.
+	public int rounds = 6;
+	// Shots fired on the way out, and again on the way back. Less than 1 counts as 1.
+	public int stepsPerSweep = 7;
+	// Degrees turned before each shot.
+	public float stepAngle = 10f;
+	// Seconds between shots, and extra seconds between rounds.
+	public float fireInterval = 0.2f;
+	public float roundPause = 0f;
+
 	GameObject camera;
 
 	public TurretMK1 () {
@@ -38,19 +52,30 @@
 		StartCoroutine("Shoot");
 	}
 
+	void TurnAndFire (float angle) {
+		transform.rotation *= Quaternion.Euler(0, 0, angle);
+		Instantiate(spread, shootPoint.position, transform.rotation);
+	}
+
 	IEnumerator Shoot () {
-		for (int j=0; j<6 && !isDead; j++) {
-			float direction = (isLeft) ? 1f : -1f;
-			for (int i=0; i<7 && !isDead; i++) {
-				transform.rotation *= Quaternion.Euler(0, 0, -10f*direction);
-				Instantiate(spread, shootPoint.position, transform.rotation);
-				yield return new WaitForSeconds(0.2f);
+		for (int round=0; !isDead && (rounds <= 0 || round < rounds); round++) {
+			if (round > 0 && roundPause > 0f) {
+				yield return new WaitForSeconds(roundPause);
 			}
 
-			for (int i=0; i<7 && !isDead; i++) {
-				transform.rotation *= Quaternion.Euler(0, 0, 10f*direction);
-				Instantiate(spread, shootPoint.position, transform.rotation);
-				yield return new WaitForSeconds(0.2f);
+			// Read once per round, so that the way back always undoes the way out.
+			// Without at least one step an endless sweep would loop and never yield.
+			int steps = (stepsPerSweep > 0) ? stepsPerSweep : 1;
+			float turn = (isLeft) ? -stepAngle : stepAngle;
+
+			for (int i=0; i<steps && !isDead; i++) {
+				TurnAndFire(turn);
+				yield return new WaitForSeconds(fireInterval);
+			}
+
+			for (int i=0; i<steps && !isDead; i++) {
+				TurnAndFire(-turn);
+				yield return new WaitForSeconds(fireInterval);
 			}
 		}
 		yield return new WaitForSeconds(0.1f);
@@ -58,7 +83,8 @@
 
 	public override void Damage (float damage) {
 		health -= damage;
-		// The isDead check runs death once; Shoot's loops also stop on it.
+		// The isDead check runs death once; Shoot's loops also stop on it, and an
+		// endless sweep has no other way to finish.
 		if (health <= 0f && !isDead) {
 			isDead = true;
 			box.enabled = false;
